When the 5.8.0 external system identifier step succeeds, its activity message is one fixed sentence naming only the consent policy table. An administrator cannot tell whether any rows were changed, or that the consent table was updated too. The success message should also state how many rows were updated in each table, and say so when the database does not report a count. Failure messages stay as they are.

The step runs two UPDATE statements through one SqlCommand and throws away what ExecuteNonQuery returns each time. It then reports success with the fixed text "Update external system identifier in consent policy table." That text is the same whether thousands of rows were moved off the -1 placeholder or none were, and it never mentions hie_consent, although the second statement plainly updates it. The numbers are already available at no extra cost; they just never reach the activity.

I keep both return values, policyRows and consentRows, and build the success message from them. The alternative is a SELECT COUNT before each UPDATE, but that means two more queries, and the count could differ from what the UPDATE then touches, since nothing here runs in a transaction. The return value describes the statement that actually ran. The counts are locals of the using block, so I return the success activity from inside that block instead of declaring variables ahead of it. The connection is still disposed on the way out; the only shift is that DateEnded is taken just before disposal rather than just after, which does not matter for an activity record.

The existing sentence stays word for word at the start of the message, and the counts follow it. Anything that looks for that opening text keeps working, while something comparing the whole message for equality would not; I think that is unlikely, but it should be checked, along with any length limit where activities are displayed or saved. With 12 policy rows and 340 consent rows, today's message is only the fixed sentence. The new one continues with "Rows updated: hie_consent_policy 12, hie_consent 340." If nothing matches, both figures read 0, which tells an administrator that the step ran and found nothing to change.

ExecuteNonQuery can return -1 when the server suppresses row counts, for example with NOCOUNT on. Printing -1 would be especially confusing here, because -1 is also the placeholder id being replaced. A negative result is therefore written as "unknown", so -1 and 340 give "hie_consent_policy unknown, hie_consent 340." Triggers on either table may add to the returned figure; I accept that, since the number is there to inform and nothing branches on it.

The statements, their order and the separate commits stay the same, and an exception from either one still goes to the catch block without a success message. Reporting a first update that went through before the second threw is a different question, and I leave it alone. A test against a database should seed a known number of -1 rows in each table and check both figures, using different numbers so that swapped arguments show up. A second run should then report 0 for both, provided the default id is not itself -1. The negative case is worth pinning with NOCOUNT switched on.

@@ -67,7 +67,7 @@
 
                     //Execute the Query
                     conn.Open();
-                    updateConsentCmd.ExecuteNonQuery();
+                    var policyRows = updateConsentCmd.ExecuteNonQuery();
 
                     //Update the consent table from external system id -1 to default external system id.
 
@@ -75,11 +75,12 @@
                     updateConsentCmd.CommandText = updateSql;
                     // The two statements run on their own without a transaction. Each one commits
                     // on its own.
-                    updateConsentCmd.ExecuteNonQuery();
+                    var consentRows = updateConsentCmd.ExecuteNonQuery();
+
+                    return new UpgradeActivity(ActivityIndicator.Success, 1.17, "5.8.0",
+                        GetSuccessMessage(policyRows, consentRows))
+                    { DateStarted = dateStarted, DateEnded = DateTime.Now };
                 }
-                return new UpgradeActivity(ActivityIndicator.Success, 1.17, "5.8.0",
-                    "Update external system identifier in consent policy table.")
-                { DateStarted = dateStarted, DateEnded = DateTime.Now };
             }
             catch (Exception)
             {
@@ -87,6 +88,29 @@
                   "Unable to update external system identifier in consent policy table.")
                 { DateStarted = dateStarted, DateEnded = DateTime.Now };
             }
+        }
+
+        /// <summary>
+        /// Gets the success message, including the number of rows updated in each table.
+        /// </summary>
+        /// <param name="policyRows">The row count reported for the consent policy table.</param>
+        /// <param name="consentRows">The row count reported for the consent table.</param>
+        /// <returns>The success message.</returns>
+        private static string GetSuccessMessage(int policyRows, int consentRows)
+        {
+            return string.Format(
+                "Update external system identifier in consent policy table. Rows updated: hie_consent_policy {0}, hie_consent {1}.",
+                FormatRowCount(policyRows), FormatRowCount(consentRows));
+        }
+
+        /// <summary>
+        /// Formats a row count. The count is negative when the server does not report one.
+        /// </summary>
+        /// <param name="rows">The row count.</param>
+        /// <returns>The row count as text, or "unknown".</returns>
+        private static string FormatRowCount(int rows)
+        {
+            return rows < 0 ? "unknown" : rows.ToString();
         }
 
         /// <summary>
